GetServerNameFromADataSource only copes with host:port, UNC paths, mapped drive paths and host\instance. SQL Server data sources in their usual forms come back wrong. "tcp:srv,1433" gives "tcp" and "np:\\srv\pipe\sql\query" gives "np". "srv,1433" keeps its port, and an IPv6 literal is cut at its first colon. "." and "(local)" come back as they are, which no DNS lookup or locality check understands.

The host should come out right for all of these, and the local aliases should become this machine's name. Surrounding spaces should be ignored. A lone ":" should no longer throw, and a one-letter host with a port should lose its port like any other host.

The method reduces a data source string to a host name in three steps. First, if the text contains a colon and the second character is not a colon, it cuts the text at the first colon; this is how "srv:1433" becomes "srv". Then it checks for ":\" to spot a mapped drive path, checks for a leading "\\" to spot a UNC path, and otherwise treats the text as a host with an optional backslash instance. Each branch copies the same "take what comes before the first backslash" logic.

The name suggests these strings come from database connection strings. That is exactly where the early colon cut does harm. A SQL Server data source may carry a protocol prefix such as "tcp:", "np:", "lpc:" or "admin:", and the colon of that prefix is the first colon in the text. "tcp:srv,1433" is cut to "tcp" before any other check runs. It is neither a path nor a UNC share and has no backslash, so "tcp" is returned. "np:\\srv\pipe\sql\query" is cut to "np" and the UNC check never sees the path behind it. The comma form of a port, "srv,1433", is not handled at all, so the whole text comes back. An IPv6 literal such as "[fe80::1]:1433" is cut at its first colon and yields "[fe80".

The guard DataSource[1] != ':' also has two side effects. It is what keeps "M:\tests" from being cut, but it equally keeps "a:1433" from being cut, so a one-letter host with a port comes back as "a:1433". For the one-character input ":", Contains(":") is true and DataSource[1] is read past the end. That throws IndexOutOfRangeException instead of giving a host.

The aliases for this machine are the last gap. ".\SQLEXPRESS" passes through the host branch and gives ".". "(local)" gives "(local)". The result probably goes on to something like IsHostOrIPLocal or PingHost, and neither of those resolves ".". The method already falls back to Dns.GetHostName() when a drive path does not map to a share, so returning the machine name for these aliases follows the method's own precedent.

I do not want to keep patching the single colon test at the top, because the order of the steps is the real problem. The port is stripped before the method knows what kind of data source it is looking at. The new order is this. Trim the text. Remove a known protocol prefix. Decide between a drive path, a UNC path and a plain server name. Only for a plain server name, strip the instance, the comma port and the colon port. Finally, map the local aliases. Each of these becomes a small private helper, and the duplicated backslash logic for UNC paths moves into one of them, GetHostFromUncPath.

The protocol prefixes and the local aliases live in two private readonly arrays at the top of the class, so the list is in one place and is matched without regard to case. A small wrinkle is a host that happens to be called "tcp" with a port, "tcp:1433". Stripping the prefix would leave "1433" as the host. So StripDataSourceProtocol leaves the text alone when what follows the prefix is empty or only digits. "tcp:1433" then reaches the colon rule and gives "tcp", as it does today, and "tcp:" on its own also still gives "tcp".

Drive path detection becomes IsDriveLetterPath, which looks for a letter, a colon and a backslash in the first three characters. "M:\tests" still goes to ResolveToUNCIfNeeded exactly as before. If the result does not start with "\\", the method returns Dns.GetHostName(); otherwise it takes the server part of the share. Anything that only has ":\" somewhere later is no longer treated as a drive path. That is right, because after a protocol prefix is gone, a stray ":\" can only be a malformed server name.

For a plain server name, GetHostFromServerName works outward in. It drops everything from the first backslash (the instance), then everything from the first comma (the SQL Server port), and trims. If the text starts with "[", it returns what lies inside the brackets, which covers "[fe80::1]:1433" and "[fe80::1],1433". Next, if IPAddress.TryParse succeeds and the family is InterNetworkV6, it returns the text whole, which covers a bare "fe80::1". Only then does it cut at the first colon, which keeps "srv:1433" giving "srv".

A bare IPv6 address cannot carry a colon port, since "fe80::1:1433" is itself a valid address. The doc comment says brackets or a comma are needed for a port there. The IPv6 check cannot misfire on "srv:1433" or "a:1433", because neither parses as an IPv6 address. TryParse would accept "1433" as an IPv4 number, but only the v6 family is accepted at that point.

MapLocalServerAlias runs on whatever host any branch produced, so "\\.\pipe\sql\query" and "np:\\.\pipe\sql\query" map to the machine name as well. It compares without regard to case, just as IsHostOrIPLocal compares host names. "localhost" is deliberately not on the list, because it is a real resolvable name and rewriting it would change results for callers that use it today.

Two examples show the difference. For "tcp:srv,1433", the present lines cut at the first colon to "tcp", find no path, UNC prefix or backslash, and return "tcp". The new lines remove "tcp:", see neither a drive path nor a UNC path, cut "srv,1433" at the comma and return "srv". For ".\SQLEXPRESS", the present lines find no colon, no ":\" and no leading "\\", cut at the backslash and return ".". The new lines cut at the backslash to ".", find no bracket, address or colon, and map "." to Dns.GetHostName().

Existing behaviour holds where it should. Null and the empty string still give "" through the unchanged outer return. "srv:1433", "srv\inst" and "\\srv\share\x" still give "srv". A text of only spaces now gives "" rather than the spaces themselves. A lone ":" gives "" instead of throwing, and "a:1433" gives "a".

Nothing outside this method changes. The other public methods and their results stay as they are. No public name changes, and callers passing "srv:1433" or a share path such as "\\srv\share\x" see the same answer.

Tests should pin down the protocol forms ("tcp:srv,1433", "np:\\srv\pipe\sql\query", "admin:srv"), the comma port, the bracketed and bare IPv6 literals, and the aliases ".", "(local)", ".\inst" and "(localdb)\x" against Dns.GetHostName(). They should also cover "tcp:1433" giving "tcp", ":" no longer throwing, and the existing "srv:1433", "srv\inst" and UNC cases unchanged.

@@ -14,6 +14,22 @@
 {
     public static class IPHostHelper
     {
+        #region Private Static Fields
+
+        /// <summary>
+        /// Protocol prefixes that a SQL Server style data source may start with, such as
+        /// "tcp:srv,1433" or "np:\\srv\pipe\sql\query". They are matched without regard to case.
+        /// </summary>
+        private static readonly String[] DataSourceProtocolPrefixes = new String[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Server names that stand for this machine in a data source, such as "." in ".\inst".
+        /// They are matched without regard to case.
+        /// </summary>
+        private static readonly String[] LocalServerAliases = new String[] { ".", "(local)", "(localdb)" };
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -46,26 +62,25 @@
 
         /// <summary>
         /// Reduces a data source to its host. For example "srv:1433" gives "srv", "\\srv\share\x"
-        /// gives "srv" and "srv\inst" gives "srv".
+        /// gives "srv" and "srv\inst" gives "srv". SQL Server forms are understood as well:
+        /// "tcp:srv,1433" and "np:\\srv\pipe\sql\query" give "srv", "[fe80::1]:1433" and
+        /// "fe80::1,1433" give "fe80::1", and ".", "(local)" and "(localdb)" give the name of this
+        /// machine. Surrounding white space is ignored.
         /// </summary>
         public static String GetServerNameFromADataSource(String DataSource)
         {
             if (!String.IsNullOrEmpty(DataSource))
             {
-                // they made it like host:port instead, trim it off
-                if (DataSource.Contains(":") && DataSource[1] != ':')
-                {
-                    Int32 indexOfColons = DataSource.IndexOf(":");
-                    if (indexOfColons != -1)
-                    {
-                        DataSource = DataSource.Substring(0, indexOfColons);
-                    }
-                }
+                // connection strings often carry spaces around the server, ignore them
+                DataSource = DataSource.Trim();
+
+                // they wrote it sql server style like tcp:host,port or np:\\host\pipe, drop the protocol
+                DataSource = StripDataSourceProtocol(DataSource);
 
                 String host = String.Empty;
 
                 // they may have also given us a c:\ path for a share if mapped
-                Boolean bIsThisALocalPath = DataSource.Contains(@":\");
+                Boolean bIsThisALocalPath = IsDriveLetterPath(DataSource);
 
                 if (bIsThisALocalPath)
                 {
@@ -78,14 +93,7 @@
                         return Dns.GetHostName();
                     }
 
-                    host = resolvedToUNCShare.Substring(2);
-
-                    Int32 slashIndex = host.IndexOf(@"\");
-
-                    if (slashIndex != -1)
-                    {
-                        host = host.Substring(0, slashIndex);
-                    }
+                    host = GetHostFromUncPath(resolvedToUNCShare);
                 }
 
                 // they made it a unc share path
@@ -93,32 +101,17 @@
 
                 if (bIsThisAuncShare)
                 {
-                    host = DataSource.Substring(2);
-
-                    Int32 slashIndex = host.IndexOf(@"\");
-
-                    if (slashIndex != -1)
-                    {
-                        host = host.Substring(0, slashIndex);
-                    }
-                }
-
-                // its just a host name
+                    host = GetHostFromUncPath(DataSource);
+                }
+
+                // its just a host name, possibly with an instance, a port or an ipv6 literal
                 if (!bIsThisALocalPath && !bIsThisAuncShare)
                 {
-                    Int32 slashIndex = DataSource.IndexOf(@"\");
-
-                    if (slashIndex != -1)
-                    {
-                        host = DataSource.Substring(0, slashIndex);
-                    }
-                    else
-                    {
-                        host = DataSource;
-                    }
-                }
-
-                return host;
+                    host = GetHostFromServerName(DataSource);
+                }
+
+                // . and (local) stand for this machine, give callers a name they can resolve
+                return MapLocalServerAlias(host);
             }
 
             return String.Empty;
@@ -332,6 +325,57 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Removes a SQL Server protocol prefix such as "tcp:" or "np:" from the front of a data
+        /// source. A prefix followed by nothing or only by digits is left alone, since "tcp:1433"
+        /// is a host named tcp with a port rather than a protocol with no server.
+        /// </summary>
+        /// <param name="DataSource">Trimmed data source</param>
+        /// <returns>Data source without its protocol prefix</returns>
+        private static String StripDataSourceProtocol(String DataSource)
+        {
+            foreach (String prefix in DataSourceProtocolPrefixes)
+            {
+                if (DataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    String remainder = DataSource.Substring(prefix.Length).Trim();
+
+                    if (remainder.Length == 0 || IsPortText(remainder))
+                    {
+                        // host:port where the host happens to be named like a protocol
+                        return DataSource;
+                    }
+
+                    return remainder;
+                }
+            }
+
+            return DataSource;
+        }
+
+        /// <summary>
+        /// Whether the text is a port number, that is one or more digits and nothing else.
+        /// </summary>
+        /// <param name="text">Text to test</param>
+        /// <returns>Text Is A Port Number</returns>
+        private static Boolean IsPortText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (Char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Given a file name like M:\tests\hello there, will return
         /// \\server\share\tests\hello there
         /// If the file name is not relative to a share, it will change return the input
@@ -405,6 +449,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the path starts with a drive letter, a colon and a backslash, like M:\tests.
+        /// </summary>
+        /// <param name="pPath">Path to test</param>
+        /// <returns>Path Starts With A Drive Letter</returns>
+        private static Boolean IsDriveLetterPath(String pPath)
+        {
+            return pPath.Length >= 3
+                && Char.IsLetter(pPath[0])
+                && pPath[1] == ':'
+                && pPath[2] == '\\';
         }
 
         // If the share is say M:\tests\hello there
@@ -422,6 +479,104 @@
             return pre.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "");
         }
 
+        /// <summary>
+        /// Gets the server part of a UNC path, so \\srv\share\x gives srv and \\srv gives srv.
+        /// </summary>
+        /// <param name="uncPath">Path starting with \\</param>
+        /// <returns>Server Name Of The Path</returns>
+        private static String GetHostFromUncPath(String uncPath)
+        {
+            String host = uncPath.Substring(2);
+
+            Int32 slashIndex = host.IndexOf(@"\");
+
+            if (slashIndex != -1)
+            {
+                host = host.Substring(0, slashIndex);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Gets the host from a server name that is not a path. The instance after a backslash
+        /// and the port after a comma are dropped, as is a port after a colon. An ipv6 literal
+        /// is kept whole when it is in brackets, like [fe80::1]:1433, or when it is written
+        /// bare, like fe80::1; a bare one cannot carry a colon port.
+        /// </summary>
+        /// <param name="serverName">Server name, possibly with instance and port</param>
+        /// <returns>Host Of The Server Name</returns>
+        private static String GetHostFromServerName(String serverName)
+        {
+            String host = serverName;
+
+            // srv\instance, the instance is not part of the host
+            Int32 slashIndex = host.IndexOf(@"\");
+
+            if (slashIndex != -1)
+            {
+                host = host.Substring(0, slashIndex);
+            }
+
+            // srv,1433 is how sql server writes a port
+            Int32 commaIndex = host.IndexOf(",");
+
+            if (commaIndex != -1)
+            {
+                host = host.Substring(0, commaIndex);
+            }
+
+            host = host.Trim();
+
+            // [fe80::1]:1433, the brackets hold an ipv6 address
+            if (host.StartsWith("["))
+            {
+                Int32 closingBracketIndex = host.IndexOf("]");
+
+                if (closingBracketIndex != -1)
+                {
+                    return host.Substring(1, closingBracketIndex - 1).Trim();
+                }
+            }
+
+            // fe80::1, a bare ipv6 address has colons of its own and no port
+            IPAddress hostAsIp = null;
+
+            if (IPAddress.TryParse(host, out hostAsIp) && hostAsIp.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            // they made it like host:port instead, trim it off
+            Int32 indexOfColons = host.IndexOf(":");
+
+            if (indexOfColons != -1)
+            {
+                host = host.Substring(0, indexOfColons);
+            }
+
+            return host.Trim();
+        }
+
+        /// <summary>
+        /// Turns a server name that stands for this machine, such as "." or "(local)", into the
+        /// host name of this machine. Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="host">Host taken from a data source</param>
+        /// <returns>Host Name To Use</returns>
+        private static String MapLocalServerAlias(String host)
+        {
+            foreach (String alias in LocalServerAliases)
+            {
+                if (String.Compare(host, alias, true) == 0)
+                {
+                    return Dns.GetHostName();
+                }
+            }
+
+            return host;
+        }
+
         #endregion
     }
 }
